The test that walks the API over HTTP proves very little about the explorer. It follows a single link, the one of the Test connection, and looks only at the class of what comes back. Nothing shows that a link on the root itself can be followed, that another connection can be reached, that the requests are plain GETs, or that no other linked resource is fetched on the way. Please have the HTTP tests cover these cases against the same sample document, so that a regression in how the explorer moves through the API shows up.

The present HTTP test, ExplorerWalksTheApiOverHttp, starts a listener, answers requests in a background loop, and runs one walk: Discover, then Explore with a ConnectionResourceFilter for Test, then Go. Its only assertion is that the class of the resulting resource is TestConnection. That is a good smoke test, because this class is served at one path only, but it is also the entire coverage of the explorer over a real connection.

The first gap is in the answers. The body expression knows two addresses, the root at /app/api/ and the Test connection at /app/api/connections/test, and everything else gets an empty object. A walk to the Main connection or to the menu would come back as an empty object, so a test for either could not tell a correct request from one that went astray.

The second gap is that the server never looks at the method. It reads the path and the Accept header and ignores the verb. If the explorer sent a POST to the connection's address, the loop would answer with the same body and the test would pass. The links in the sample carry a method, so the verb is part of what the explorer has to get right, and today it goes unobserved.

The third gap is extra traffic. An explorer that fetched every linked resource before settling on the wanted one would still end with TestConnection and satisfy the assertion. For a client that moves by following one reference at a time, that would be a real regression, and only a record of what arrived at the server can reveal it.

So I want three things: an answer with its own class for each GET link in the sample, a record of the requests, and more than one walk. The server code now sits in the middle of the single test, so a second walk would mean copying the listener and the loop. I prefer to let that code stay where it is and become the body of a helper, StartServer, which takes the queue to record into and returns the running listener. The tests then hold only the walk and the checks.

A separate fixture shared by all the tests is the other obvious route. I decide against it because the record of requests has to belong to one walk. With a shared listener, each test would need to clear the record or filter out what earlier walks left in it. A fresh listener per test costs little, and the existing way of picking a free port already supports it. Each test owns the listener through a using declaration, so the loop still ends with the test, as the comment beside Task.Run promises.

The answers go into a dictionary, LinkedResources, placed next to Root because the two have to agree: its keys are the link addresses as they resolve under /app/. The menu, the Main connection and the Test connection each get a different class. The final arm of the body expression becomes a lookup that falls back to the empty object, so the Accept check and the root stay ahead of it in the same order.

Take a request for /app/api/connections/main with the right Accept header. Under the present expression neither path comparison matches and the body is the empty object, so there is no MainConnection class for a test to look for. With the lookup the body carries the class MainConnection. For /app/api/connections/test the answer is the same text before and after, and an unknown path such as /app/other still gets the empty object.

Recording happens as soon as the path is known, before any answer is written. That order matters: once Go has returned, its request is certain to be in the queue, so the assertions need no waiting. The loop runs on another thread than the test, which is why I use a ConcurrentQueue instead of a List. Each entry is the verb, a space and the path, so a walk to the Test connection should end with GET /app/api/connections/test.

The checks on that record live in AssertWalk. It requires a GET of the root, requires the last request to be a GET of the expected path, and allows exactly one request to any linked resource. I deliberately do not pin the full list. Discovery may try more than one address before it settles on the API root, and how it does so probably should not be fixed by this test. An explorer that fetched both connections and ended on Test would pass today, but it puts two linked requests in the queue and fails the new check. One that used POST fails on the last entry.

For the walks, the existing test becomes a theory over Main and Test. Taking both matters, because an implementation that always chose the last connection would satisfy the Test case alone. A second test uses MenuLinkFilter for the rel Main, a link that sits on the root and not inside one of its items. Explore probably accepts this filter just as it accepts ConnectionResourceFilter; if it turns out to be typed more narrowly, the compiler will say so at once. I leave following a DELETE action out, since what Go should return for one is not something I can settle from here.

The base address also needs a home, because the port is now local to StartServer. Instead of handing the port out as well, AppAddress derives the address from the listener's only prefix by resolving app against it. The prefix ends in a slash, so with port 5000 as an example the result has the path /app on port 5000, which is the form the RestClient receives today. Single also fails loudly if someone later registers a second prefix.

Nothing that the current test checks goes away: the Test walk still expects TestConnection, and the Accept condition still guards every meaningful answer. The remaining work is small. The opening comment speaks of one last test and of the Test connection link, which stops being true, so it has to describe several tests and the resources behind the links. The new types need imports for concurrent and generic collections and for Linq, all from the standard library.

@@ -1,11 +1,14 @@
 /*
  * Parses hypermedia JSON (a class, properties, links, actions and nested items) and finds
  * references in it with filters that match on rel, method or item properties. Root is the shared
- * sample document. The last test serves Root and a connection resource from a local HTTP server,
- * and the explorer discovers the API root, follows the Test connection link and returns the
- * resource found there.
+ * sample document. The last tests serve Root and the resources behind its links from a local HTTP
+ * server; the explorer discovers the API root, follows one link and returns the resource found
+ * there.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -35,6 +38,17 @@
                   ""links"": [ { ""href"": ""api/connections/test"", ""rel"": ""Connection"", ""method"": ""GET"" } ] }
             ]
         }";
+
+        /// <summary>
+        /// What the local server answers at the address of each GET link in <see cref="Root"/>.
+        /// Every class differs, so the class of a resource tells which link was followed.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> LinkedResources = new Dictionary<string, string>
+        {
+            ["/app/api/menu"] = @"{ ""class"": ""Menu"" }",
+            ["/app/api/connections/main"] = @"{ ""class"": ""MainConnection"" }",
+            ["/app/api/connections/test"] = @"{ ""class"": ""TestConnection"" }"
+        };
 
         [Fact]
         public void ParserReadsClassPropertiesLinksActionsAndItems()
@@ -75,8 +89,43 @@
             Assert.Equal("api/batches", new ActionFilter("DeleteSyncProfileBatch", HttpMethod.Delete).FindResourceReference(resource).Href);
         }
 
+        [Theory]
+        [InlineData("Main", "/app/api/connections/main", "MainConnection")]
+        [InlineData("Test", "/app/api/connections/test", "TestConnection")]
+        public async Task ExplorerWalksTheApiOverHttp(string name, string path, string expectedClass)
+        {
+            var requests = new ConcurrentQueue<string>();
+            using var server = StartServer(requests);
+
+            // Discover reads the API root, Explore finds the reference the filter picks, and Go
+            // fetches the resource it points to.
+            var resource = await HypermediaResourceExplorer.Discover(new RestClient(AppAddress(server)))
+                .Explore(new ConnectionResourceFilter(name))
+                .Go();
+
+            Assert.Equal(expectedClass, resource.Class);
+            AssertWalk(requests, path);
+        }
+
         [Fact]
-        public async Task ExplorerWalksTheApiOverHttp()
+        public async Task ExplorerFollowsALinkOfTheRootItself()
+        {
+            var requests = new ConcurrentQueue<string>();
+            using var server = StartServer(requests);
+
+            var resource = await HypermediaResourceExplorer.Discover(new RestClient(AppAddress(server)))
+                .Explore(new MenuLinkFilter("Main"))
+                .Go();
+
+            Assert.Equal("Menu", resource.Class);
+            AssertWalk(requests, "/app/api/menu");
+        }
+
+        /// <summary>
+        /// Starts a local server for Root and its linked resources. Each request is added to
+        /// <paramref name="requests"/> as its method and path; the caller disposes the server.
+        /// </summary>
+        private static HttpListener StartServer(ConcurrentQueue<string> requests)
         {
             // Port 0 makes the system pick a free port; the listener is then stopped so the HTTP
             // listener can bind that port.
@@ -85,7 +134,7 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            using var server = new HttpListener();
+            var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
             // The task is discarded; disposing the server at the end of the test stops the loop.
@@ -96,6 +145,8 @@
                 {
                     var context = await server.GetContextAsync();
                     var path = context.Request.Url.AbsolutePath;
+                    // Recorded before the answer, so a finished walk has all its requests here.
+                    requests.Enqueue(context.Request.HttpMethod + " " + path);
                     var accept = context.Request.Headers["Accept"] ?? "";
                     // The body depends on the Accept header and the path: without the entity media
                     // type every answer is "{}", so the test passes only when the explorer asks
@@ -103,7 +154,7 @@
                     // its href under /app/.
                     var body = !accept.Contains("application/vnd.fendezo.entity+json") ? "{}"
                         : path == "/app/api/" ? Root
-                        : path == "/app/api/connections/test" ? @"{ ""class"": ""TestConnection"" }" : "{}";
+                        : LinkedResources.TryGetValue(path, out var linked) ? linked : "{}";
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "application/vnd.fendezo.entity+json";
                     await context.Response.OutputStream.WriteAsync(bytes);
@@ -111,15 +162,20 @@
                 }
             });
 
-            // Discover reads the API root, Explore finds the reference the filter picks, and Go
-            // fetches the resource it points to.
-            var resource = await HypermediaResourceExplorer.Discover(new RestClient(new Uri($"http://127.0.0.1:{port}/app")))
-                .Explore(new ConnectionResourceFilter("Test"))
-                .Go();
+            return server;
+        }
 
-            // This class is served only at the Test connection's path, so it shows the second
-            // request reached that path.
-            Assert.Equal("TestConnection", resource.Class);
+        private static Uri AppAddress(HttpListener server) => new Uri(new Uri(server.Prefixes.Single()), "app");
+
+        /// <summary>
+        /// Checks that the root was read, that the walk ended with a GET of
+        /// <paramref name="path"/>, and that no other linked resource was fetched.
+        /// </summary>
+        private static void AssertWalk(ConcurrentQueue<string> requests, string path)
+        {
+            Assert.Contains("GET /app/api/", requests);
+            Assert.Equal("GET " + path, requests.Last());
+            Assert.Single(requests, request => LinkedResources.Keys.Any(key => request.EndsWith(key, StringComparison.Ordinal)));
         }
     }
 }
